The point details display depends on how the points file happens to be written. If an element's Index attribute is not first, or another attribute sits among the values, part of the details comes out blank even though the file holds them. If the file cannot be read, the labels go on showing the previously chosen point, and the file may stay open. We want the labels to show the chosen point's stored values whatever the attribute order, to be empty when reading fails, and the file to be released every time. Callers should not have to change anything.

LoadSettingsFor takes an index string, scans the points file, and fills logoPath, secondaryText and footerText, from which primaryLabel and secondaryLabel are built. Its callers pass the Tag of a toolbar item converted to a string, so the argument is simply the identity of the point to look up. The method should answer one question: which values are stored on the element with this Index. The present loop answers a narrower one, namely which values sit in the three attributes directly after Index.

The cause is the way the cursor moves. The outer attribute loop advances until it meets the Index attribute with the right value, and then a for loop advances exactly three more times, comparing each name with PointsCordinatesList, SectionWidth and SectionHeight. The comparison by name looks independent of order, but the window it works in is not. Anything before Index has already gone by, and anything beyond the third following attribute is never compared while the window is open. The order of attributes carries no meaning in XML, so a file that is rearranged by hand or saved by another tool is still the same file, yet it gives different labels here.

Take an element that carries SectionWidth 640, SectionHeight 480, Index 7 and PointsCordinatesList "10,20", in that order, with 7 as the argument. Under the present lines the first two attributes are skipped because neither is Index. Index matches, the first move reaches the coordinates and sets logoPath to "10,20", and the next two moves fail and leave the reader on that same attribute. secondaryText and footerText stay empty, so the secondary label shows only the separator. With lookup by name, the same element gives 640 and 480 on either side of it.

A second case has Index first but an unrelated attribute straight after it, followed by the coordinates, 640 and 480. The three moves cover the unrelated attribute, the coordinates and the width, so footerText is left empty and the secondary label ends at the separator. Under the new lines the unrelated attribute is never consulted and the height arrives as 480. This is the more deceptive of the two, because most of the display looks right.

The direct remedy is GetAttribute on the reader, which finds an attribute of the current node by its qualified name. The present code compares reader.Name, which is the qualified name too, so the same names keep matching. GetAttribute also leaves the reader on the node, so the call to MoveToElement has no job any more and can go along with the cursor walk.

I considered keeping the walk and widening the window, either by looping over all remaining attributes or by going back to the first one after a match. The first still misses values that precede Index, and the second needs two passes and careful positioning to do what one named lookup does. Loading the file into an XmlDocument and selecting the element would also work, but it changes how the file is parsed and held in memory for no gain. Staying with the streaming reader keeps the change inside the part that is wrong.

Two details of the old matching deserve to survive. An absent attribute leaves the value alone instead of turning it into null, and a later element with the same index overwrites an earlier one only for the attributes it has. I put that rule in a small private helper that takes the current value and returns it when GetAttribute gives null. I also check the Index value against null before comparing. An element without Index cannot match today, and a bare comparison would make it match if the argument were ever null.

The failure path is the other half of the problem. The method empties the three fields first but leaves both labels alone until the scan has finished. If the file is missing or malformed, the exception goes to the catch, and the labels still carry whatever the last successful call put there. The user has picked one point and is reading the figures of another, with nothing on screen to suggest it.

Clearing both labels next to the field reset deals with that. On success they are filled again in the same call, so the final text is not affected by the clearing. On failure they stay empty, which is honest. I prefer this to clearing them in the catch, because the catch also covers whatever runs after the labels are set, and a failure there should not wipe details that were read correctly.

The fields need the same care. Suppose the matching element is read properly and the markup breaks further down. Writing into logoPath and its companions during the scan would leave them holding values while the labels are blank. So I collect the three values in locals and copy them to the fields only once the reader has reached the end. A failed read then leaves fields and labels empty together, and other code that uses those fields, if there is any, sees a consistent state.

The reader itself is closed only on the line after the loop, so any exception during Read skips it. The underlying file then stays open until the garbage collector gets round to it, which can get in the way of someone trying to replace the very file that is broken. A try and finally around the scan closes it on both paths. Placing that inside the existing try keeps the error handling as it is: the finally closes the reader, and the exception still reaches the catch to be logged.

One comment needs attention beyond the method. The description at the head of the file says that every method catches any exception and sends its text to LogError. The helper should not do that, since swallowing a read error there would let the scan carry on with a partial result and defeat the empty display. It lets the exception through to LoadSettingsFor, so the header has to name it as the exception to the rule. The summary on LoadSettingsFor can say plainly what is shown and what happens when reading fails.

What should not move is the ordinary case. With Index first and the three values right behind it, both versions collect the same strings. If no element matches, the fields are empty and the labels are still built from empty strings around the fixed texts, as today, which differs from the completely empty labels of a failed read. The scan also still runs to the end of the file instead of stopping at the first match, because stopping would change which duplicate wins.

Tests should pin down the order first: the same element with Index first, in the middle and last must give identical label text, and so must one with an extra attribute among the values. An element lacking SectionHeight should leave that part empty without an error. For failure, I would load a valid point, then point the method at a file that breaks after the matching element, and check that both labels and all three fields are empty and that the file can be opened exclusively straight afterwards. A pair of elements with the same index, the second lacking one value, fixes the overwrite rule.

@@ -5,7 +5,8 @@
  * mutually exclusive, and a set of six checked ribbon items mirrors which panel is open. The rest
  * owner-draws one list, shows and closes a screen-capture alert, and reads one indexed element of
  * an XML file into two labels. Every method catches any exception and sends its text to
- * AppState.SessionHost.MainSession.LogError instead of letting it propagate.
+ * AppState.SessionHost.MainSession.LogError instead of letting it propagate, except
+ * ReadPointAttribute, which leaves that to its caller.
  */
 namespace TelraTor
 {
@@ -492,15 +493,20 @@
         }
 
         /// <summary>
-        /// To Display point Details
+        /// To Display point Details. The point is the element whose Index attribute equals the
+        /// argument, and its attributes may come in any order. If the file cannot be read, both
+        /// labels are left empty.
         /// </summary>
         private void LoadSettingsFor(string Index)
         {
             try
             {
-                // All three fields are reset first, so if no element matches Index, the labels are
-                // built from empty strings and earlier values are not carried over.
+                // All three fields and both labels are reset first. If no element matches Index,
+                // the labels are built from empty strings, and if the file cannot be read they stay
+                // empty, so the details of an earlier point are never left on display.
                 logoPath = secondaryText = footerText = string.Empty;
+                primaryLabel.Text = string.Empty;
+                secondaryLabel.Text = string.Empty;
                 this.mainSplitContainer.Panel2Collapsed = false;
                 // The file path is the application base directory joined with PointsCordinates,
                 // and it is also stored in currentFolderPath as part of the same expression.
@@ -510,58 +516,45 @@
                 reader.XmlResolver = null;
                 reader.WhitespaceHandling = WhitespaceHandling.None;
 
-                // Every node is scanned. For each node with attributes, the attributes are walked;
-                // when the one named Index equals the argument, the next three attributes are read
-                // from the same reader. A later matching element overwrites values from an earlier
-                // one.
-                while (reader.Read())
-                {
-                    if (reader.HasAttributes)
-                    {
-                        while (reader.MoveToNextAttribute())
+                // The values are collected here and reach the fields only after the whole file has
+                // been read, so a file that breaks off half-way leaves the fields empty.
+                string coordinatesValue = string.Empty;
+                string widthValue = string.Empty;
+                string heightValue = string.Empty;
+
+                try
+                {
+                    // Every node is scanned. Index and the three values are looked up by name, so
+                    // neither their order nor other attributes between them matter. A later
+                    // matching element overwrites values from an earlier one.
+                    while (reader.Read())
+                    {
+                        if (reader.HasAttributes)
                         {
-                            if (reader.Name == PowerStudio.PowerStudioData.Index)
+                            string pointIndex = reader.GetAttribute(PowerStudio.PowerStudioData.Index);
+
+                            // GetAttribute returns null when the node has no Index attribute, and
+                            // such a node never matches.
+                            if (pointIndex != null && pointIndex == Index)
                             {
-                                if (reader.Value == Index)
-                                {
-                                    // The three values are assigned by attribute name, not
-                                    // position, but they must come right after the Index
-                                    // attribute. If fewer than three follow, MoveToNextAttribute
-                                    // returns false and the reader stays on the last attribute, so
-                                    // that attribute is just checked again.
-                                    for (int cnt = 0; cnt < 3; cnt++)
-                                    {
-                                        reader.MoveToNextAttribute();
-
-                                        // Attribute-to-field mapping: PointsCordinatesList goes to
-                                        // logoPath, SectionWidth to secondaryText, and
-                                        // SectionHeight to footerText.
-                                        if (reader.Name == PowerStudio.PowerStudioData.PointsCordinatesList)
-                                        {
-                                            this.logoPath = reader.Value;
-                                        }
-
-                                        else if (reader.Name == PowerStudio.PowerStudioData.SectionWidth)
-                                        {
-                                            this.secondaryText = reader.Value;
-                                        }
-
-                                        else if (reader.Name == PowerStudio.PowerStudioData.SectionHeight)
-                                        {
-                                            this.footerText = reader.Value;
-                                        }
-                                    }
-                                }
+                                coordinatesValue = ReadPointAttribute(reader, PowerStudio.PowerStudioData.PointsCordinatesList, coordinatesValue);
+                                widthValue = ReadPointAttribute(reader, PowerStudio.PowerStudioData.SectionWidth, widthValue);
+                                heightValue = ReadPointAttribute(reader, PowerStudio.PowerStudioData.SectionHeight, heightValue);
                             }
                         }
-
-
-                        // MoveToElement moves the reader back from the attributes to their
-                        // element, so the next Read moves on from the element.
-                        reader.MoveToElement();
-                    }
-                }
-                reader.Close();
+                    }
+                }
+                finally
+                {
+                    // The file is released even when reading it throws.
+                    reader.Close();
+                }
+
+                // Attribute-to-field mapping: PointsCordinatesList goes to logoPath, SectionWidth
+                // to secondaryText, and SectionHeight to footerText.
+                this.logoPath = coordinatesValue;
+                this.secondaryText = widthValue;
+                this.footerText = heightValue;
 
                 // The primary label wraps logoPath between MessageForSectionWidthHeight and
                 // CloseParanthesis. The secondary label joins the other two values with
@@ -582,5 +575,16 @@
                 AppState.SessionHost.MainSession.LogError(exc.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute on the reader's current node, or currentValue
+        /// when the node has no such attribute. The reader is not moved. Exceptions are left to
+        /// the caller, so that a failed read ends the whole scan.
+        /// </summary>
+        private static string ReadPointAttribute(XmlTextReader reader, string attributeName, string currentValue)
+        {
+            string attributeValue = reader.GetAttribute(attributeName);
+            return attributeValue != null ? attributeValue : currentValue;
+        }
     }
 }
